When the old database stores its server address with a scheme or a path but no port, for example "https://host.example/api", the whole string is kept as the server address. It then never matches either fixed host, so data gets migrated for installs pointing at those hosts. Such addresses should be reduced to their bare host, the same way addresses with a port already are.

In GetOldServerAddressInfo, a plain-text address is split into two cases by CheckServerAddressExistPort. If a colon follows the "//" (or, without "//", appears anywhere), the address goes through UriBuilder, and urlInfo.Host is kept as the server address and urlInfo.Port as mHttpsPort. Otherwise the else branch stores the raw string in mServerAddress. It does this twice: first from address, then from dataRow["address"], and both come from the first row's address column. So "https://host.example/api" has no colon after index 6, lands in the else branch, and mServerAddress becomes the full "https://host.example/api". IsNeedCopyData then compares that ordinally against the two fixed hosts. A scheme-prefixed form of either fixed host therefore reads as "different", and the data is copied when it should not be. The same happens with a trailing slash or stray whitespace.

I want the no-port branch to give the same kind of value as the port branch, a bare host. Sending these addresses through UriBuilder as well is tempting, but UriBuilder fills in a default port from the scheme (443 for https, 80 for http). That branch would then also write mHttpsPort, and the branch is exactly where no port was stated, so I would be inventing one. A small static helper that only trims the string, drops everything up to and including "//", and cuts at the first '/', '?' or '#' keeps the ports coming solely from the httpPort and httpsPort columns, as they do now. The helper lives next to CheckServerAddressExistPort and uses the same ordinal IndexOf. The duplicated assignment collapses into one call on address. That is the value ExecuteScalar read from the same column, so dropping the second read of dataRow["address"] loses nothing.

Edge cases: a bare host such as "host.example" passes through unchanged apart from trimming. A degenerate value like "https://" would reduce to an empty string. In that case I return the trimmed original so that nothing new turns empty. The original still differs from both fixed hosts, as before. Addresses with a port never reach the helper, because CheckServerAddressExistPort sends them to UriBuilder first. mDisplayAddress copies mServerAddress a few lines later, so for these inputs it now also holds the bare host, which matches what the port branch already produces. The comparisons in IsNeedCopyData stay ordinal and case-sensitive. I am not changing that.

Examples. With "https://host.example/api" stored, today mServerAddress is "https://host.example/api". After the change it is "host.example", and mHttpPort and mHttpsPort still come only from their columns. With " host.example " stored, today the spaces are kept. After the change the value is "host.example". A stored value that is a fixed host with "https://" in front now equals that host, so IsNeedCopyData returns false and no copy happens, instead of the wrong true it returns today.

A test should pin the helper on a scheme plus path, a query string, a bare host, surrounding whitespace and "https://". It should also check that a scheme-prefixed fixed host makes IsNeedCopyData report false.

@@ -184,8 +184,9 @@
                         }
                         else
                         {
-                            serverAddressInfo.mServerAddress = address;
-                            serverAddressInfo.mServerAddress = dataRow["address"].ToString();
+                            // No port stated: keep only the host, so a scheme or path does not
+                            // defeat the host comparison in IsNeedCopyData.
+                            serverAddressInfo.mServerAddress = GetHostFromAddress(address);
                         }
 
                         // A missing or non-numeric httpPort leaves mHttpPort at its default.
@@ -267,5 +268,28 @@
             var lastPartOfAddress = address.IndexOf(value: ':', startIndex: startIndex < 0 ? 0 : startIndex);
             return lastPartOfAddress != -1;
         }
+
+        /// <summary>
+        /// Reduces an address stored without a port to its bare host. Surrounding whitespace, a
+        /// leading scheme such as "https://" and anything from the first '/', '?' or '#' after the
+        /// host are dropped, so "https://host.example/api" gives "host.example". If nothing is left,
+        /// the trimmed address is returned unchanged.
+        /// </summary>
+        private static string GetHostFromAddress(string address)
+        {
+            var trimmed = address.Trim();
+            var host = trimmed;
+            var schemeIndex = host.IndexOf("//", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                host = host.Substring(schemeIndex + 2);
+            }
+            var pathIndex = host.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathIndex >= 0)
+            {
+                host = host.Substring(0, pathIndex);
+            }
+            return host.Length > 0 ? host : trimmed;
+        }
     }
 }
